The pause panel can show task information that is out of date. In challenge and PvP it keeps displaying the task that was current when the panel was first created, even if a different one is current by the time it opens. In PvP the match goes on behind the panel, yet the task texts stay frozen while it is up. On normal stages, a shorter task list leaves old descriptions and stars in the leftover slots. Opening the panel should always show the present tasks, PvP texts should keep up while it is open, and unused slots should be empty.

The panel has one job when it opens, which is to tell the player where they stand, and three separate things keep it from doing that. They look different at first, but they share a cause: the task information on screen belongs to an earlier moment than the one the player is looking at. I want to treat them together, because fixing only one would leave a panel that is right in some modes and misleading in others.

The first cause is in Awake. It asks SystemTaskManager for CurrentChallengeTask or CurrentPVPTask, depending on the mode, and stores the result in _currentTask. Unity runs Awake once per component, so that reference is never looked up again. Show then reads the title, description and progress from it every time. The progress text can still move if the same task object is updated, but the panel cannot notice that a different task has become current.

A concrete case makes this plain. Suppose Awake runs while challenge task A is current, and task B is current by the time the player pauses. Today _currentTask is still A, so challengeTaskTitle shows A's title and challengeTaskDesc shows A's description. If nothing was current at Awake, the field is null and all three texts are blanked on every later show, even once a task exists. With the lookup made during Show, the first case displays B and the second displays whatever task has since appeared.

The second cause is specific to PvP. Show pauses the game in the other modes but not in PvP, so the match carries on while the panel is up. The texts are written once during Show and then left alone. A player who opens the panel and waits sees a progress figure that was correct only at the instant of opening. Looking the task up in Show helps with the next opening but does nothing for this one, so PvP needs something that repeats.

The third cause is the loop for normal stages. It writes _taskDescs[i] and _stars[i] for each index in the current list and touches nothing past its end. Take three slots, a first show with three tasks and a later one with two. Indices 0 and 1 are rewritten, while index 2 keeps the old third description, and its star stays lit if that task was complete. After the change, index 2 gets an empty text and its star object is switched off.

For the lookup I drop the cached field altogether rather than refreshing it at the top of Show. Once the task is fetched at the point of use, no other method needs to remember it, and a stored copy would only invite the same mistake again. The casts to SysShowInGameTask stay as they are. Awake is left with just the slider text refresh, which has nothing to do with tasks.

The challenge and PvP branches carry the same null check and the same six assignments against different Text fields. Since PvP now needs that work from two places, I move it into FillTaskTexts, which takes the task and the three targets. Its null behaviour matches the present branches: title, description and progress all become string.Empty. When a task exists, it calls GetTitle, GetExDesc and GetProgressText in the same order as before, so the wording on screen still comes from the task itself.

For the repetition, an Update method on this component is the simplest fit. Unity calls it only while the object is active and the component enabled, so a deactivated panel costs nothing and needs no explicit stop. An event from the task system would be neater in principle, but I would have to check whether such a notification exists, and it would tie this panel to subscription and cleanup. Polling one task a couple of times a second is modest work for a screen that is open briefly.

I do not want to rebuild the strings every frame, though, since GetProgressText probably formats a new string each time. RefreshPvpTask therefore sets the next due time to half a second ahead. If the panel opens at an unscaled time of 10.0, the next refresh is due at 10.5: an Update at 10.4 does nothing, and the first one at or after 10.5 fetches the task again. Half a second is quick enough for progress to feel live without constant text rebuilding.

I measure the interval with Time.unscaledTime rather than Time.time. PvP is not paused by Show, so ordinary time would probably work too, but a pause panel is a poor place to depend on the time scale. If anything slows or stops scaled time during a match, the texts should still keep up. The clock only decides when to read the task, so it has no influence on the game itself.

Update must also know whether it has anything to do. I use a flag, _pvpTaskLive, which Show clears on every call and sets only in the PvP branch, after the first refresh has succeeded. Clearing it first means a component reused for another mode does not keep polling from an earlier PvP show. Setting it last means that if the first lookup throws, Update does not go on to throw the same exception repeatedly. An active panel on which Show has never been called does nothing either, since the flag starts false.

One difference in failure behaviour deserves attention. Today a failed cast or a missing SystemTaskManager instance surfaces in Awake; afterwards it surfaces in Show, or in a later Update for PvP. I accept that, because these lookups are the ones Awake already performs under the same mode checks, and hiding a failure behind blank texts would make it harder to find. A task that is simply absent is still handled quietly by the null case.

For the leftover slots I clear descriptions and stars in two separate loops, each bounded by its own array. The arrays are assigned separately, so nothing guarantees equal lengths, and one shared bound could overrun the shorter array. I keep the filling loop as it is, including the requirement that both arrays have at least as many entries as there are tasks. With an empty list, every slot is cleared. The comment above that loop has to change, and so does the header, because both describe the old behaviour.

PVEUIManager fetches this component, calls Show and later OnClickContinue, and none of those signatures change. A test should swap the current task between creating the panel and showing it, and expect the new title. It should also change PvP progress while the panel stays open and look for the new text once the half second has passed, and check that a null PvP task blanks all three fields. For stages, it should go from three tasks to two and require an empty third description and an inactive third star.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause panel for three modes, challenge, PvP and normal stages, chosen through
- * GlobalMiscData checks. Awake caches the current challenge or PvP task once, and Show uses it to
- * fill that mode's task texts. For normal stages, Show fills the stage title, task descriptions
- * and star markers from TaskManager instead. Show also pauses the game outside PvP and loads the
+ * GlobalMiscData checks. Show looks up the current challenge or PvP task each time to fill that
+ * mode's task texts, and Update keeps the PvP texts current while the panel is open. For normal
+ * stages, Show fills the stage title, task descriptions and star markers from TaskManager
+ * instead, clearing unused slots. Show also pauses the game outside PvP and loads the
  * stored sensitivity into the slider, and the slider handlers write each change back to
  * GlobalMiscData. Continue resumes and then hides, while abort ends the session along a
  * mode-specific path.
@@ -85,24 +86,31 @@
     private GameObject[] _stars;
 
     /// <summary>
-    /// 当前选中的任务
-    /// </summary>
-    private SysShowInGameTask _currentTask; 
+    /// Seconds between refreshes of the PvP task texts while the panel is open.
+    /// </summary>
+    private const float PvpTaskRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// True once Show has filled the PvP content; PvP is the one mode Show does not pause.
+    /// </summary>
+    private bool _pvpTaskLive;
+
+    /// <summary>
+    /// Unscaled time at which the PvP task texts are next refreshed.
+    /// </summary>
+    private float _nextPvpTaskRefresh;
 
     private void Awake()
     {
         RefreshSliderText();
-        // The task is cached here, once per component, so Show displays whichever task was current
-        // at that time; outside challenge and PvP it stays null.
-        if (GlobalMiscData.Instance.isChallengeGame())
-        {
-            _currentTask = (SysShowInGameTask)SystemTaskManager.Instance.CurrentChallengeTask;
-        }
-        else if (GlobalMiscData.Instance.isPVPGame())
-        {
-            _currentTask = (SysShowInGameTask)SystemTaskManager.Instance.CurrentPVPTask;
-        }
-
+    }
+
+    private void Update()
+    {
+        if (_pvpTaskLive && Time.unscaledTime >= _nextPvpTaskRefresh)
+        {
+            RefreshPvpTask();
+        }
     }
 
     /// <summary>
@@ -256,6 +264,9 @@
         // leave it on from an earlier one.
         _bgs[1].enabled = true;
 
+        // Only the PvP branch turns this back on.
+        _pvpTaskLive = false;
+
         if (GlobalMiscData.Instance.isChallengeGame())
         {
             ShowChallengeContent();
@@ -264,20 +275,8 @@
             _textStageInfo.text = string.Format("Mission {0}",
                 ChallengeManager.Instance.TotalStage + 1);
 
-            // With no cached task the texts are blanked, so values from an earlier show do not
-            // remain.
-            if (_currentTask == null)
-            {
-                challengeTaskTitle.text = string.Empty;
-                challengeTaskDesc.text = string.Empty;
-                challengeTaskProgress.text = string.Empty;
-            }
-            else
-            {
-                challengeTaskTitle.text = _currentTask.GetTitle();
-                challengeTaskDesc.text = _currentTask.GetExDesc();
-                challengeTaskProgress.text = _currentTask.GetProgressText();
-            }          
+            FillTaskTexts((SysShowInGameTask)SystemTaskManager.Instance.CurrentChallengeTask,
+                challengeTaskTitle, challengeTaskDesc, challengeTaskProgress);
         }
         else if (GlobalMiscData.Instance.isPVPGame())
         {
@@ -286,18 +285,9 @@
 
             _textStageInfo.text = string.Empty;
 
-            if (_currentTask == null)
-            {
-                pvpTaskTitle.text = string.Empty;
-                pvpTaskDesc.text = string.Empty;
-                pvpTaskProgress.text = string.Empty; 
-            }
-            else
-            {
-                pvpTaskTitle.text = _currentTask.GetTitle();
-                pvpTaskDesc.text = _currentTask.GetExDesc();
-                pvpTaskProgress.text = _currentTask.GetProgressText(); 
-            }
+            // The flag is set last, so Update does not repeat a lookup that failed here.
+            RefreshPvpTask();
+            _pvpTaskLive = true;
         }
         else
         {
@@ -317,14 +307,24 @@
             List<Task> taskList = TaskManager.CurrentStageTaskList;
 
             // Each task fills the slot at its own index, so _taskDescs and _stars need at least as
-            // many entries as the list has tasks; slots beyond the list keep whatever they held
-            // before.
+            // many entries as the list has tasks.
             for (int i = 0; i < taskList.Count;i++)
             {
                 var task = taskList[i];
                 _taskDescs[i].text = task.Description;
                 _stars[i].SetActive(task.IsComplete);
             }
+
+            // Slots beyond the list are cleared, so a longer list from an earlier show does not
+            // remain; the two arrays may differ in length.
+            for (int i = taskList.Count; i < _taskDescs.Length; i++)
+            {
+                _taskDescs[i].text = string.Empty;
+            }
+            for (int i = taskList.Count; i < _stars.Length; i++)
+            {
+                _stars[i].SetActive(false);
+            }
         }
 
         // Moves the slider to the stored sensitivity loaded at the start of Show.
@@ -374,6 +374,37 @@
     }
 
     /// <summary>
+    /// Shows the PvP task that is current now and schedules the next refresh.
+    /// </summary>
+    void RefreshPvpTask()
+    {
+        _nextPvpTaskRefresh = Time.unscaledTime + PvpTaskRefreshInterval;
+
+        FillTaskTexts((SysShowInGameTask)SystemTaskManager.Instance.CurrentPVPTask,
+            pvpTaskTitle, pvpTaskDesc, pvpTaskProgress);
+    }
+
+    /// <summary>
+    /// Writes a task into the given texts. With no task the texts are blanked, so earlier values
+    /// do not remain.
+    /// </summary>
+    void FillTaskTexts(SysShowInGameTask task, Text title, Text desc, Text progress)
+    {
+        if (task == null)
+        {
+            title.text = string.Empty;
+            desc.text = string.Empty;
+            progress.text = string.Empty;
+        }
+        else
+        {
+            title.text = task.GetTitle();
+            desc.text = task.GetExDesc();
+            progress.text = task.GetProgressText();
+        }
+    }
+
+    /// <summary>
     /// Percentage of the slider value padded to at least two digits: 0.07 shows "07", 1.0 shows
     /// "100".
     /// </summary>
